Let a caller record an insurance letter under a specific office. AddClaim already takes an optional OfficeID, and the property can be set on a new log entry, but whatever is supplied is silently discarded on insert and the row always carries the configured office. A letter logged on behalf of another office is therefore filed under the wrong one, with no error to show it. An office given for a new entry, through AddClaim or the property, should be what gets stored. When none is given, or it is 0, the configured office must still be used.

AddClaim advertises an optional OfficeID with a default of 0 and copies it onto the new letter, so from the signature a caller would expect it to matter. It does not. Just before the INSERT, OnInserting assigns TConfig.Current.OfficeId to OfficeID unconditionally, and the value the caller supplied is gone. The comments inside the class say as much, but the parameter documentation is an empty tag, so someone reading only the method's own description gets no warning that the argument has no effect.

The cause is one assignment that does two jobs at once. It supplies an office when there is none, which is useful, and it replaces an office that somebody chose on purpose, which defeats the parameter. I want to keep the first and drop the second. The value 0 already separates the cases: it is the declared default of the argument, so it is what arrives when a caller says nothing. Making the assignment conditional on OfficeID being 0 gives the argument a meaning without touching the signature.

Take a configured office of 3. A call to AddClaim with OfficeID 7 puts 7 on the letter today, then OnInserting turns it into 3, and 3 is what goes into the row. With the condition in place, 7 is not 0, the assignment is skipped, and 7 is stored. A call that leaves the argument out puts 0 on the letter; today that becomes 3, and under the new condition it still becomes 3. If the configured office is itself 0, both versions end at 0.

I considered resolving the default inside AddClaim and removing the assignment from OnInserting. That would serve AddClaim, but a log entry created in another way and saved without an office would then be inserted with 0. The letter list creates blank entries through NewTInsLetterLog, so that path is real. Keeping the fallback in the hook that runs on every insert covers both routes, and the rule lives in one place. A separate flag recording that the office was chosen explicitly would be more state to carry for a distinction that 0 already makes.

This does widen the effect beyond AddClaim: any code that sets OfficeID on a new entry and saves it will now have that value stored, where before it was overwritten. I think that is the right reading of a settable property, and it is the same defect seen from another side. The filing code calls AddClaim without an office, so it keeps getting the configured one. Whether other code assigns an office to new entries and quietly relies on the overwrite still has to be checked.

I am comparing with 0 exactly, not with anything below 1. A negative office number is probably a mistake, but today's code has no opinion on which numbers are valid, and quietly swapping such a value for the configured office would be the same silent replacement I am trying to remove. The hook also stops reading TConfig.Current when an office is supplied, which is harmless here because nothing else in it uses the configuration. The cancel flag is still never set, so the insert goes ahead exactly as before.

Several comments become false once the assignment is conditional. The overview at the top says the insert replaces OfficeID with the configured office, the note in AddClaim says the argument never reaches the database, and the one above the OnInserting call says the hook simply sets OfficeID. Each needs to describe the fallback instead. The empty parameter tag on AddClaim is where a caller looks first, so it should say what leaving the office out means.

A test should pin both sides with a configured office different from the one passed in, otherwise the old and new behaviour look alike. One case inserts with an explicit office and reads the row back to see that office; a second omits the argument and a third passes 0, both expecting the configured office. A fourth should set the property on a blank entry and save it, since that route does not go through AddClaim.

@@ -4,8 +4,9 @@
  * DataPortal, which calls the DataPortal_ methods below, and those run SQL against
  * ADOHelper.ConnectionString. Fetched rows pass through Map, which fills the private backing
  * fields and marks the object old, so a later Save issues an UPDATE instead of an INSERT. An
- * insert first runs OnInserting, which replaces OfficeID with the configured office, and then
- * reads back the new identity into InsLetterID.
+ * insert first runs OnInserting, which keeps an OfficeID that was given for the new row and fills
+ * in the configured office when OfficeID is still 0, and then reads back the new identity into
+ * InsLetterID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         /// <param name="LetterType"></param>
         /// <param name="Instance"></param>
         /// <param name="Method"></param>
-        /// <param name="OfficeID"></param>
+        /// <param name="OfficeID">
+        /// Office the letter is recorded under. Leave it out, or pass 0, to record the letter under
+        /// the configured office.
+        /// </param>
         /// <returns></returns>
         public static TInsLetterLog AddClaim(int ClaimNumber, InsLetterType LetterType, InsFilingInstance Instance, int Method, int OfficeID = 0)
         {
@@ -51,9 +55,9 @@
             Letter.ClaimNumber = ClaimNumber;
             Letter.Instance = (int)Instance;
             Letter.Method = Method;
-            // The OfficeID argument does not reach the database: OnInserting overwrites it with
-            // TConfig.Current.OfficeId before the INSERT, so the stored office is always the
-            // configured one.
+            // A non-zero OfficeID is stored as given. With the default of 0, OnInserting fills in
+            // TConfig.Current.OfficeId before the INSERT, so a caller that names no office still
+            // records the letter under the configured one.
             Letter.OfficeID = OfficeID;
 
             // save the results
@@ -146,8 +150,8 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-            // OnInserting can veto the insert through this flag; as shown, it only sets OfficeID
-            // and leaves the flag false.
+            // OnInserting can veto the insert through this flag; as shown, it only fills in a
+            // missing OfficeID and leaves the flag false.
             bool cancel = false;
             OnInserting(ref cancel);
 
@@ -404,11 +408,19 @@
             DataPortal.Delete<TInsLetterLog>(new TInsLetterLogCriteria { InsLetterID = insLetterID });
         }
 
+        /// <summary>
+        /// Fills in the configured office for a new record that names no office of its own
+        /// </summary>
+        /// <param name="cancel">Set to TRUE to skip the insert; left unchanged here.</param>
         private void OnInserting(ref bool cancel)
         {
-            // Runs just before the INSERT, so whatever OfficeID was set beforehand is replaced by
-            // the configured office.
-            OfficeID = TConfig.Current.OfficeId;
+            // Runs just before the INSERT, for every new record and not only those from AddClaim.
+            // 0 means that no office was given; any other value was chosen by the caller and is
+            // stored as it stands.
+            if (OfficeID == 0)
+            {
+                OfficeID = TConfig.Current.OfficeId;
+            }
         }
 
         /// <summary>
